In the entry popup, several small rules are written out more than once or packed into expressions that are hard to check. The view model lookup appears three times, masking and its eye icon are changed as two separate steps in two places, text alignment is a nested conditional, and the padding arithmetic and view placement are repeated. It is easy to alter one copy and miss another. Please tidy this so each rule is stated once and reads plainly. Sizes, positions, alignment, font sizes, icons and behaviour on every platform must stay exactly as they are.

The popup does little, but the logic that does it is scattered. `BindingContext as PopupEntryDialogViewModel` is spelled out when the context changes, again inside the alignment expression, and again in the width calculation. Each copy treats the result differently: the first tests for null, the second dereferences the cast inline, the third stores it and dereferences it without a test. Someone reading one of them cannot tell whether the differences are meant.

The masking state has a similar problem. `messageEntry.IsPassword` and the icon name on `showPasswordIcon` have to agree, yet nothing ties them together. Both the context change and `showPasswordCommand` assign the flag and then remember to call `setPasswordIcon`. A third place that changes masking could forget the second call, and the eye would then show the wrong state. I want one method that takes the wanted state and sets both, so the pairing cannot be half done.

I make that method take a boolean instead of having it toggle. The context change needs to impose the view model's value, while the button needs the opposite of the current one, and a parameter covers both: the button passes `!messageEntry.IsPassword`. The flag is still assigned before the icon, and the icon still chooses `designButtonIconAdd` for masked text and `"closedeye"` for visible text. The workaround that refocuses the entry outside iOS stays in the command, because it belongs to the tap and not to the state.

Alignment is the hardest line to read. The outer conditional answers Start for Android, and its else branch is a second conditional whose test is `Translate.RTL && !...IsPassword`, split across two lines so that the grouping is easy to misjudge. Since `&&` binds tighter than the conditional operator, End comes out in exactly one case: not Android, a right-to-left language, and not a password. I can say that as a single boolean and choose between End and Start once.

Checking this with values: on iOS with `Translate.RTL` true and a plain entry, the present expression skips the Android branch, finds the inner test true and gives End. The new boolean is true and also gives End. With a password on the same device, the inner test is false and the present result is Start; the new boolean is false because of its last term, so Start again. On Android the first term is false whatever the others are, which matches the outer branch today.

The width and the positions are computed in two methods that only make sense together, because the bounds use the `WidthRequest` that `updateViewsWidth` has just stored. I fold the width into `updateView`, where the order is visible: width first, then alignment, then placement. That also lets the password flag be read once for the whole pass, serving both the width and the alignment. Keeping the separate method and handing it the flag would work too, but it would preserve a split with a single caller and no real benefit.

For numbers, take a `PopupWidth` of 300 and a button of 40 by 40, so the entry is 40 high as well. A password entry gets 300 − 40 − 20 = 240 today, is placed at 10, 10 and has the button at x = 250. A plain entry gets 280, and the button's bounds start at x = 290. The new calculation names the button's share first, 40 or 0, and then subtracts the same 20, so the widths are again 240 and 280 and the button lands on the same x in both cases.

Both `SetLayoutBounds` calls build a rectangle from the view's own requested width and height at the same top offset, and only x differs. A small helper taking the view and its x says precisely that. I type its parameter as `View`, since the entry and the button are both views. I leave x to the caller, because the rule that the button follows the entry is layout logic that should be readable in `updateView`.

Twice the padding appears in the width and again in `getContentHeight`. A constant derived from `viewPadding` keeps the two in step if the padding ever changes. With the 40-unit entry above, the content height is 40 + 20 = 60 before and after. I considered deriving the vertical and horizontal totals separately, but the present code uses one padding for both directions, so two names would suggest a freedom that does not exist.

On a context change I turn the wrapping null test into an early return, which flattens the body without altering what is skipped. The font size rule moves into its own method. Today two branches repeat the same truncating multiplication with 0.8 or 0.9; the new form returns when neither applies and otherwise picks the factor. With a list cell font size of 16, a masked entry gets 12.8 cut to 12, and a plain one on UWP gets 14.4 cut to 14, as now.

That rule has a quirk I deliberately keep. If the same popup moves from a password model to a plain one anywhere but UWP, the font size is not put back, because no branch assigns it. The early return behaves identically. Similarly, a `TextLength` of zero or less still leaves `MaxLength` as it was. Both may deserve a look one day, but changing them would alter what users see, and this work is meant to alter nothing of the kind.

The missing-context case needs the same care. `updateViewsWidth` dereferences the cast without a test, so an allocation without a suitable view model throws a `NullReferenceException` today. Reading the flag at the top of `updateView` throws the same exception, still before the width is assigned. I do not add a guard, since that would quietly turn a wiring mistake into a popup with odd bounds. The shared accessor returns null for a foreign or absent context, and each caller keeps its present stance.

When the button is built, `messageEntry.HeightRequest` is read three times to express one square and its half-size icon. A local for the side makes that intent plain, and the icon size is still the truncated half: a side of 34.56 gives 17 either way. Nothing outside has to follow any of this. The `PopupSingleLineEditor` constructor takes a `PopupEntryDialogView`, and the class name and its overrides keep their shape; the methods I rename or fold are private.

A test, if the project can host these views, should pin the observable results and not the helpers. It should check the width and button position for a password and a plain model, and alignment across Android or not, right-to-left or not, and password or not. It should also toggle the button twice and confirm that masking and icon move together while the model's `IsPassword` stays put. Finally, it should bind a model with zero `TextLength` and see `MaxLength` untouched.

@@ -15,12 +15,23 @@
         const int dialogSpacing = 2;
 		const int viewPadding = 10;
 		/// <summary>
+		/// Padding on both sides of the content, horizontally or vertically.
+		/// </summary>
+		const int totalPadding = 2 * viewPadding;
+		/// <summary>
 		/// Base entry height is 1.8 toolbar icon sizes before font scaling.
 		/// </summary>
 		double size = ToolbarView.ButtonIconSize;
 		      double scale = 1.8;
         IconButton showPasswordIcon { get; set; }
 		PopupSingleLineEditor messageEntry { get; set; }
+		/// <summary>
+		/// The bound view model, or null when the context is missing or of another type.
+		/// </summary>
+		PopupEntryDialogViewModel entryModel
+		{
+			get { return BindingContext as PopupEntryDialogViewModel; }
+		}
 
         protected override double widthScale
         {
@@ -45,11 +56,12 @@
 			messageEntry.SetBinding(Entry.TextProperty, "Message", BindingMode.TwoWay);
 			messageEntry.SetBinding(PopupSingleLineEditor.IsBarcodeInitProperty, "IsBarcodeInit");
             // The button is a square as tall as the entry, with its icon at half that size.
+            double buttonSize = messageEntry.HeightRequest;
             showPasswordIcon = new IconButton
             {
-                WidthRequest = messageEntry.HeightRequest,
-                HeightRequest = messageEntry.HeightRequest,
-                IconSize = (int)(messageEntry.HeightRequest * 0.5),
+                WidthRequest = buttonSize,
+                HeightRequest = buttonSize,
+                IconSize = (int)(buttonSize * 0.5),
                 TintColor = Theme.PageIconColorStr,
                 Command = new Xamarin.Forms.Command(() => showPasswordCommand())
             };
@@ -65,69 +77,72 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			var binding = BindingContext as PopupEntryDialogViewModel;
-			if (binding != null)
-			{
-				messageEntry.IsPassword = binding.IsPassword;
-				setPasswordIcon();
-				// Masked entries use 80% of the list cell font size; other entries on UWP use 90%.
-				if (messageEntry.IsPassword)
-				{
-					messageEntry.FontSize = (int)(Theme.ListCellViewFontSize * 0.8);
-				}
-                else if (Device.RuntimePlatform == Device.UWP)
-                {
-                    messageEntry.FontSize = (int)(Theme.ListCellViewFontSize * 0.9);
-                }
-				messageEntry.Keyboard = binding.KeyboardType;
-				// A non-positive TextLength leaves the maximum length unchanged.
-				if (binding.TextLength > 0)
-					messageEntry.MaxLength = binding.TextLength;
-			}
+			var model = entryModel;
+			if (model == null)
+				return;
+			setMasked(model.IsPassword);
+			applyFontSize();
+			messageEntry.Keyboard = model.KeyboardType;
+			// A non-positive TextLength leaves the maximum length unchanged.
+			if (model.TextLength > 0)
+				messageEntry.MaxLength = model.TextLength;
+		}
+
+		void applyFontSize()
+		{
+			// Masked entries use 80% of the list cell font size; other entries on UWP use 90%
+			// and elsewhere keep the size they have.
+			if (!messageEntry.IsPassword && Device.RuntimePlatform != Device.UWP)
+				return;
+			double fontScale = messageEntry.IsPassword ? 0.8 : 0.9;
+			messageEntry.FontSize = (int)(Theme.ListCellViewFontSize * fontScale);
 		}
 
         void showPasswordCommand()
         {
             // Toggles only the entry's masking; the view model's IsPassword is not changed.
-            messageEntry.IsPassword = !messageEntry.IsPassword;
-            setPasswordIcon();
+            setMasked(!messageEntry.IsPassword);
             //Workaround - fire unfocus-focus event
             if(Device.RuntimePlatform != Device.iOS)
                 messageEntry.Focus();
         }
 
-        void setPasswordIcon()
+        // Sets the entry's masking together with the icon that reflects it.
+        void setMasked(bool masked)
         {
+			messageEntry.IsPassword = masked;
 			// designButtonIconAdd is shown while text is masked and "closedeye" while it is
 			// visible.
-			showPasswordIcon.IconName = messageEntry.IsPassword ? designButtonIconAdd : "closedeye";
+			showPasswordIcon.IconName = masked ? designButtonIconAdd : "closedeye";
 		}
 
         void updateView()
         {
-            updateViewsWidth();
+            // Layout requires a PopupEntryDialogViewModel context.
+            bool isPassword = entryModel.IsPassword;
+            // e.g. PopupWidth 300 with a 40-unit button: 300 − 40 − 20 = 240 for a password, 280
+            // otherwise.
+            double buttonWidth = isPassword ? showPasswordIcon.WidthRequest : 0;
+            messageEntry.WidthRequest = PopupWidth - buttonWidth - totalPadding;
 			// Android always aligns to the start; elsewhere text aligns to the end only for RTL
-			// languages on non-password entries. The cast requires a PopupEntryDialogViewModel
-			// context.
-			messageEntry.HorizontalTextAlignment = Device.RuntimePlatform == Device.Android ? TextAlignment.Start : Translate.RTL &&
-				!(BindingContext as PopupEntryDialogViewModel).IsPassword ? TextAlignment.End : TextAlignment.Start;
+			// languages on non-password entries.
+			bool alignToEnd = Device.RuntimePlatform != Device.Android && Translate.RTL && !isPassword;
+			messageEntry.HorizontalTextAlignment = alignToEnd ? TextAlignment.End : TextAlignment.Start;
 			// The button sits directly right of the entry, both offset by the 10-unit padding.
-			CustomLayout.SetLayoutBounds(messageEntry, new Rectangle(viewPadding, viewPadding, messageEntry.WidthRequest, messageEntry.HeightRequest));
-            CustomLayout.SetLayoutBounds(showPasswordIcon, new Rectangle(messageEntry.WidthRequest + viewPadding, viewPadding, showPasswordIcon.WidthRequest, showPasswordIcon.HeightRequest));
+			placeView(messageEntry, viewPadding);
+			placeView(showPasswordIcon, messageEntry.WidthRequest + viewPadding);
         }
 
-        void updateViewsWidth()
+        // Places a view at its requested size, one padding below the top.
+        void placeView(View view, double x)
         {
-            var binding = BindingContext as PopupEntryDialogViewModel;
-            // e.g. PopupWidth 300 with a 40-unit button: 300 − 40 − 20 = 240 for a password, 280
-            // otherwise.
-            messageEntry.WidthRequest = PopupWidth - (binding.IsPassword ? showPasswordIcon.WidthRequest : 0) - 2 * viewPadding;
+            CustomLayout.SetLayoutBounds(view, new Rectangle(x, viewPadding, view.WidthRequest, view.HeightRequest));
         }
 
         protected override double getContentHeight(double usedHeight)
         {
             // Entry height plus 10 units of padding above and below.
-            return messageEntry.HeightRequest + 2*viewPadding;
+            return messageEntry.HeightRequest + totalPadding;
         }
 
         protected override void allocatePopup()
